A ship with no usable shot points cannot shoot: activating an icon produces no bullet or fails with an index error, so new ship models are unplayable until their points are set up. Such a ship should fire one bullet from its own position. Layouts with fewer than two nodes should work too. Ships that fire today should not change.

The node selection takes the icon's own node if it is in range and has points, then node 1, then the first non-empty node. It has no answer when nothing qualifies: fromNode simply keeps the icon index, and the next loop reads ShotPoint[fromNode] regardless. Node 1 is also read without checking that it exists, so a layout with a single node can fail before the search over all nodes even starts.

Take two empty nodes. With icon 0, the loop runs zero times, vect3 stays empty and the foreach over it has nothing to fire. With icon 4, ShotPoint[4] throws an IndexOutOfRangeException. With the new behaviour both cases leave fromNode at -1 and put a single Vector3.zero into vect3, so the volley is one shot. A layout with one populated node and icon 2 throws today at ShotPoint[1]; with a length check there, the search runs and settles on node 0.

I mark the "nothing found" case with -1, set just before the search, because the icon index cannot serve as that signal: it may be a perfectly valid index of an empty node. Returning early when there are no points would avoid the exception but still leave the player with an icon that does nothing. Vector3.zero is the natural offset, since the existing entries are local positions; they are probably relative to the ship, which makes zero the ship's own origin. That is worth checking on a real model. The comment on node selection says fromNode keeps the icon index, so it has to change as well.

Tests should pin down empty layouts with the icon index in and out of range, a layout with no nodes at all, and a single populated node with a higher icon index. They should also confirm that a populated icon node, and the fallback to node 1, still give the same offsets in the same order.

@@ -87,18 +87,19 @@
             List<Vector3> vect3 = new List<Vector3>();
 
             // The shot node is the icon's index if it is in range and has points; otherwise node 1
-            // if it has any, otherwise the first non-empty node. If every node is empty, fromNode
-            // keeps the icon index.
+            // if it has any, otherwise the first non-empty node. If no node has points, fromNode
+            // is -1 and the volley is a single bullet from the ship's own position.
             if (fromNode >= 0 && fromNode < shipInfo.ShotPoint.Length && shipInfo.ShotPoint[fromNode].Length > 0)
             {
                 // ok
             }
-            else if (shipInfo.ShotPoint[1].Length > 0)
+            else if (shipInfo.ShotPoint.Length > 1 && shipInfo.ShotPoint[1].Length > 0)
             {
                 fromNode = 1;
             }
             else
             {
+                fromNode = -1;
                 for (int i = 0; i < shipInfo.ShotPoint.Length; ++i)
                 {
                     if (shipInfo.ShotPoint[i].Length == 0)
@@ -110,11 +111,19 @@
                 }
             }
 
-            for (int i = 0; i < shipInfo.ShotPoint[fromNode].Length; ++i)
-			{
-				// The shot points' local positions are passed to Ready as the starting offsets.
-				vect3.Add(shipInfo.ShotPoint[fromNode][i].transform.localPosition);
-			}
+            if (fromNode < 0)
+            {
+                // No shot point on this ship: fire one bullet with no offset.
+                vect3.Add(Vector3.zero);
+            }
+            else
+            {
+                for (int i = 0; i < shipInfo.ShotPoint[fromNode].Length; ++i)
+                {
+                    // The shot points' local positions are passed to Ready as the starting offsets.
+                    vect3.Add(shipInfo.ShotPoint[fromNode][i].transform.localPosition);
+                }
+            }
 
 
 			foreach (Vector3 v in vect3)
